A level-five enemy that has been killed keeps acting as if it were alive. Its death clip only takes over the animation, and only while the player is alive. The body still slides along its patrol route or toward the player. Once the player dies, the dead enemy gets up and walks back to the third waypoint with the movement clip. The death clip is also requested again every frame.

A dead enemy should stay where it fell and play its death animation once. It should not move or strike again. This should hold whether or not the player is dead.

Update first measures the distance to the three waypoints and to the player. It then splits on Health.PlayerDead. While the player is alive, there is a patrol branch, a chase branch and a melee branch. Only after those does a separate check play Death_1 when the Level3EnemyHealth component reports currentHealth at or below zero. While the player is dead, the else branch walks the enemy toward point3 with Charge_Hit and checks no health at all.

The cause is that death is not a state here. It is one more animation call laid over whatever the movement branches already did that frame. The patrol branch and the chase branch never look at health, so a dead enemy more than 5 units from the player still runs MoveTowards and LookAt every frame. Take an enemy at zero health with the player 12 units away. The chase branch plays Charge_Hit and moves the body toward the player at speed, which is 2 units per second. Then Death_1 is played on top. The corpse visibly slides toward the player while its death clip runs.

The case where the player is dead is worse. The death check sits inside the `Health.PlayerDead == false` block. A dead enemy whose player then dies takes the else branch. It plays Charge_Hit and walks to point3 as if nothing had happened. Its health is never consulted again.

There is also a smaller issue with the death clip. It is requested every frame while health is at or below zero and the player is alive. As I understand Animation.Play, calling it on a clip that is already playing does not rewind it. But once a clip set to play a single time has finished, the next call probably starts it again. So depending on the wrap mode, the enemy may die over and over.

I want death checked before anything else in Update. If currentHealth is at or below zero, the enemy should start Death_1 if it has not yet done so for this death, and then return. No waypoint bookkeeping, patrol, chase, strike or return walk should run after that. Putting the check before the PlayerDead split covers both halves with one rule.

To play the clip once I need a little memory: a private deathPlayed flag, set when Death_1 starts. Whenever a frame finds health above zero, the flag is cleared again. If something restores health, the enemy resumes its normal logic, and a later death plays the clip again. The flag is private, so nothing outside depends on it. It needs no setup in Start because it defaults to false.

Once dead frames return early, the melee branch's own `currentHealth > 0` test is always true when reached, so I drop it. Its comment then explains why health no longer needs checking there. The old death block after the branches, and the comment saying it overrides them, become wrong and go away entirely.

I considered simply adding a health test to each branch, including the PlayerDead one. That would put the same GetComponent call in four places and still leave the clip restart problem. An early return states the intent once. It also keeps the header comment true that Update fetches Level3EnemyHealth every frame, which it still does, now at the top.

With death handled in one place, the movement code repeats itself heavily. It has five copies of "play a clip, MoveTowards the target at speed, LookAt the target": three for the waypoints, one for the chase, one for the walk back to point3. The melee branch has the same pair of moves with a different clip. I fold these into one helper that takes the target object and the clip name. I also add a second helper that maps movepoint to its waypoint.

I keep the clip names, speed and targets exactly as they are. Movement still uses Charge_Hit, melee still uses Attack_1 and death is still Death_1. Elsewhere in the program these enemies are checked as a Charge_Hit mover that deals 1 damage and dies with Death_1, and all of that must hold.

The patrol mapping needs care at its edge. Today a movepoint outside 1 to 3 matches none of the three ifs, so the enemy stands still in the patrol branch. The field is public, so such a value is possible even though the code itself only ever assigns 1, 2 or 3. The mapping returns null for anything else, and the patrol branch moves only when it gets a waypoint back. That keeps the standing-still behaviour. The return walk keeps its condition covering movepoint 0 to 3 and its fixed target point3. Only its body shrinks, and its comment now says that only a living enemy makes that walk.

The melee branch keeps its logic. It deals damage when attacking is false, sets attacking, counts timerss down, and steps toward and faces the player. The Attack_1 call now comes from the helper after the damage rather than before it. Nothing between those two calls reads the animation, so the order makes no difference. The timerss reset after the branches is untouched. A dead enemy skips it, which does not matter because it no longer strikes.

Two examples show the difference. First, take an enemy at zero health with the player alive and 12 units away. Today it plays Charge_Hit, moves 2 units per second toward the player and then has Death_1 laid over that. With the change its position and facing stay fixed, and Death_1 is started on the first such frame only. Second, take the same enemy after the player has died. Today it walks to point3 with Charge_Hit and never plays Death_1 again. With the change it stays where it is, and its death clip, already started, is not requested again.

A test should cover three things. It should give the enemy zero health and confirm its position is the same across several frames, both with PlayerDead false and with PlayerDead true. It should confirm that Death_1 is requested once, not every frame, and that TakeDamage is never called on the player while the enemy is dead, even inside 5 units. Finally, it should raise health back above zero and check that patrol with Charge_Hit resumes and that a second death plays Death_1 again. The existing cases for the movement clip, one point of damage and the death clip should pass unchanged.

@@ -3,6 +3,8 @@
  * using the Charge_Hit clip for all movement and Death_1 for death. It reads its health from a
  * Level3EnemyHealth component that must be on the same object, because Update fetches it every
  * frame. Each enemy strikes once a second while in melee range, gated by its attacking flag.
+ * Once health reaches zero the enemy stays where it fell, starts Death_1 a single time and
+ * neither moves nor strikes again, whether or not the player is still alive.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	/// Countdown in seconds, spent only during melee frames.
 	/// </summary>
 	public float timerss;
+	/// <summary>
+	/// True once Death_1 has been started for the current death, so the clip is not restarted
+	/// every frame; cleared again whenever health is above zero.
+	/// </summary>
+	private bool deathPlayed;
 	
 	
 	// Use this for initialization
@@ -58,6 +65,18 @@
 		distance2 = Vector3 .Distance (transform.position , point2.transform.position);
 		distance3 = Vector3 .Distance (transform.position , point3.transform.position);
 		distance4 = Vector3 .Distance (transform.position , player.transform.position);
+		// A dead enemy stays where it fell: no patrol, chase, strike or return walk. The death
+		// clip is started once, so it is not restarted after it finishes.
+		if(this.gameObject.GetComponent<Level3EnemyHealth >().currentHealth <= 0)
+		{
+			if(!deathPlayed)
+			{
+				this.GetComponent<Animation> ().Play("Death_1");
+				deathPlayed = true;
+			}
+			return;
+		}
+		deathPlayed = false;
 		if(Health.PlayerDead == false)
 		{
 			// Each waypoint reached within 2 units selects the next one; the checks run in order,
@@ -80,54 +99,29 @@
 			if(firstshoot == 0 && distance4 >= 30 )
 			{
 				attacking = false;
-				if(movepoint == 1)
+				// The same clip plays while patrolling, chasing and returning after the player
+				// dies; a movepoint outside 1 to 3 leaves the enemy standing.
+				GameObject target = PatrolPoint ();
+				if(target != null)
 				{
-					// The same clip plays while patrolling, chasing and returning after the player
-					// dies.
-					this.GetComponent<Animation> ().Play("Charge_Hit");
-					this.transform.position = Vector3.MoveTowards(this.transform.position , point1.transform.position, speed*Time.deltaTime);
-					this.transform.LookAt(point1.transform.position);
-				}
-				if(movepoint == 2)
-				{
-					this.GetComponent<Animation> ().Play("Charge_Hit");
-					this.transform.position = Vector3.MoveTowards(this.transform.position , point2.transform.position, speed*Time.deltaTime);
-					this.transform.LookAt(point2.transform.position);
-				}
-				if(movepoint == 3)
-				{
-					this.GetComponent<Animation> ().Play("Charge_Hit");
-					this.transform.position = Vector3.MoveTowards(this.transform.position , point3.transform.position, speed*Time.deltaTime);
-					this.transform.LookAt(point3.transform.position);
-					
+					MoveToward (target, "Charge_Hit");
 				}
 			}
 			else if(firstshoot >= 0 && distance4 < 30 && distance4 >= 5 )
 			{
 				// Between 5 and 30 units the enemy closes in on the player instead of patrolling.
-				this.GetComponent<Animation> ().Play("Charge_Hit");
-				this.transform.position = Vector3.MoveTowards(this.transform.position , player.transform.position, speed*Time.deltaTime);
-				this.transform.LookAt(player.transform.position);
-				
+				MoveToward (player, "Charge_Hit");
 			}
-			else if(firstshoot >= 0 && distance4 < 5 && this.gameObject.GetComponent<Level3EnemyHealth >().currentHealth >0)
+			else if(firstshoot >= 0 && distance4 < 5)
 			{
-				// Under 5 units with health above zero, TakeDamage(1) is called on the player's
-				// Health once each time the timerss second starts over.
-				this.GetComponent<Animation> ().Play("Attack_1");
+				// Under 5 units, TakeDamage(1) is called on the player's Health once each time the
+				// timerss second starts over. Health is above zero here, since a dead enemy has
+				// already returned.
 				if(!attacking)
 					player.GetComponent<Health >().TakeDamage(1);
 				attacking = true;
 				timerss -= Time.deltaTime;
-				this.transform.position = Vector3.MoveTowards(this.transform.position , player.transform.position, speed*Time.deltaTime);
-				this.transform.LookAt(player.transform.position);
-				
-			}
-			// The death clip is played after the branches above, so it overrides them while health
-			// is at or below zero.
-			if(this.gameObject.GetComponent<Level3EnemyHealth >().currentHealth <= 0)
-			{
-				this.GetComponent<Animation> ().Play("Death_1");
+				MoveToward (player, "Attack_1");
 			}
 			// Once a second of melee time has passed, the flag is cleared and the countdown
 			// refilled.
@@ -139,16 +133,39 @@
 		}
 		else if(Health.PlayerDead == true)
 		{
-			// Covers movepoint 0 to 3, so after the player dies the enemy always heads for point3.
+			// Covers movepoint 0 to 3, so after the player dies a living enemy always heads for
+			// point3; a dead one has already returned above and stays put.
 			if(movepoint == 3 || movepoint == 1 || movepoint == 0 || movepoint == 2)
 			{
-				this.GetComponent<Animation> ().Play("Charge_Hit");
-				this.transform.position = Vector3.MoveTowards(this.transform.position , point3.transform.position, speed*Time.deltaTime);
-				this.transform.LookAt(point3.transform.position);
+				MoveToward (point3, "Charge_Hit");
 			}
 		}
 		
 	}
 	
+	// Plays the given clip, steps toward the target at speed units per second and faces it.
+	void MoveToward (GameObject target, string clip) {
+		this.GetComponent<Animation> ().Play(clip);
+		this.transform.position = Vector3.MoveTowards(this.transform.position , target.transform.position, speed*Time.deltaTime);
+		this.transform.LookAt(target.transform.position);
+	}
+	
+	// Waypoint matching movepoint, or null when movepoint is not 1, 2 or 3.
+	GameObject PatrolPoint () {
+		if(movepoint == 1)
+		{
+			return point1;
+		}
+		if(movepoint == 2)
+		{
+			return point2;
+		}
+		if(movepoint == 3)
+		{
+			return point3;
+		}
+		return null;
+	}
+	
 	
 }
